When the city unlock animation is stopped or fails before the lock gives way to the achievements label, the target city is left half-changed. The lock stays on it, an achievements label it already had stays detached, and the city is never marked as unlocked in its view.

An animation that ends early at that point should leave the city as a full run does: lock returned, achievements label attached, refreshed and visible, city unlocked, flying key gone. A city whose section has since left the map is left alone. Full runs, and stops during the closing label reveal, behave as now.

The animation does two jobs at once. It plays something to look at, and it also moves the target city from its locked labels to its unlocked ones. The second job is spread over the flow's last steps: one strips the lock label and returns it to the content factory, the next attaches, refreshes and hides the achievements label, and another calls UnlockCity. Nothing outside those steps does that work, so it happens only if the flow gets that far.

The preparation, however, happens up front. An achievements label that the target city already has is stripped before anything plays, so that it does not appear together with the lock, and a lock label is borrowed from the factory if the city has none. From that moment the city depends on the flow reaching its end. The flow is built with the caller's stop token, so a stop in the middle most likely means the remaining steps are skipped, and the same holds if one of them throws.

Take previous city 3 and unlocked city 4, where city 4 already shows an achievements label, and let the stop arrive while ShowUnlockAnimationAsync is running. Under the present lines the label of city 4 has already been stripped, the step that strips the lock never comes, and UnlockCity is not called. City 4 keeps a lock it should have lost, and its achievements label hangs nowhere. The lock label also never goes back through ReturnLabel.

There are two consistent states to aim for: put the city back as it was, or carry it on to the unlocked state. I choose the unlocked state. The caller, MapCitiesProgressAnimator, builds the parameters from a previous city id and a city id plus the stop token, which suggests the progress has already been made and the animation only presents it. Rolling back would put a lock over a city that the player probably already owns, so skipping to the end is the more truthful result.

To do that, the label work has to exist in one place that both the flow and the early exit can use. I gather it into a local function, SwapLabels, holding the same calls in the same order: strip the lock, return it, attach the achievements label, update the city's achievements, hide the label if a reveal is to follow, then unlock the city. A local function suits this because it needs the facade and both labels, which are already locals of AnimateAsync. Passing them all to a private method or storing them in fields would only spread that state wider.

The hide is the one part that must differ. In a full run the label has to start hidden so the closing appearance animation has something to reveal. After an early end no reveal follows, so hiding it would leave an unlocked city with an invisible label. The hideForReveal argument makes that distinction explicit. That the label is visible once attached and refreshed is my reading of the present code, which has to call Hide before the reveal.

Folding the three separate void steps into one also closes a small gap. If the flow checks its token between steps, a stop could currently land after the lock is returned and before the achievements label is attached, or after the hide and before UnlockCity. As a single step the swap runs through without a boundary in its middle. The order of the calls is kept, so a full run should look the same.

Settle is the early-exit side. It returns at once if the swap has already started, which covers every full run. I set isSwapped as the first statement of SwapLabels on purpose: if one of the calls throws halfway, Settle must not repeat the sequence, since that would strip and return the same lock label a second time. The original failure then reaches the caller instead of being compounded by another one.

The sections of a map can probably come and go, and a stop may well be requested because the map is moving on. Attaching a label to a section view that is no longer in use would be worse than doing nothing. So Settle asks the sections manager for the unlocked city's section again and swaps only if it is the very same object that the facade was built on. If the section is missing or has been replaced, the labels are left as they are, just as today, and I expect a new section to build its own labels from current progress. That last point is still worth checking.

For the trigger I considered Dispose, since it already cleans up the key. But Dispose says nothing about when the flow has finished, and depending on the caller it could come late or after the map has been torn down. A try and finally around the awaited flow ties the settling to the exact moment the flow ends, whether it completes, is cancelled or fails. PlayToEndAsync does only that. AnimateAsync itself stays a plain method, so the preparation still runs and throws synchronously as before; only an exception thrown directly by Run would now arrive through the returned task.

The finally block swallows nothing, so a cancelled or failed flow still reports itself as such to whoever awaits the task. I also leave out ConfigureAwait, because settling touches scene nodes and should resume on the context the animation was started from, where there is one.

The key needs the same care. A key stopped in mid-flight would otherwise hang in the sections container, beside a city that is now unlocked, until Dispose runs. Settle therefore detaches it first, before it even looks at the section. The check for a parent moves into DetachKeyView, so Dispose can call it again safely: by then the key has no parent and the call does nothing. Disposing the key view stays solely with Dispose.

With the same cities 3 and 4 and the same stop during the unlock animation, the new lines give this: isSwapped is false, so the key is detached, the section of city 4 is found and matches, and SwapLabels(false) returns the lock, attaches and refreshes the label without hiding it, and unlocks the city. In an undisturbed run the flow calls SwapLabels(true), the reveal plays, and Settle finds isSwapped true and leaves everything alone. A stop during the reveal takes the same path, so how much of the label is visible then still depends on the view's own handling of the token, as it does now.

Tests should pin this down with fakes for the sections manager and content factory. A stop before the swap should give exactly one ReturnLabel call, one UnlockCity effect, an attached label that was never hidden, and a detached key. A full run should show the existing call order, with Hide before the unlock and again only one ReturnLabel. A stop after the sections manager has dropped the city should leave the labels untouched but still remove the key. A step that throws should settle the city and still surface its own exception.

@@ -2,8 +2,10 @@
  * Plays a lobby animation that flies a key from one city's achievements label to the lock label of
  * the city being unlocked, then replaces that lock with the unlocked city's achievements label.
  * AnimateAsync finds both section views and prepares the labels. It places the key view in the
- * shared sections container and returns a flow of steps that all observe the caller's stop token.
- * The key view is created in the constructor and is only detached and disposed in Dispose.
+ * shared sections container and runs a flow of steps that all observe the caller's stop token.
+ * If that flow ends before the labels are swapped, they are swapped at once, without animation.
+ * The key view is created in the constructor and disposed in Dispose. It is detached there, or
+ * as soon as the flow ends early.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,7 +86,7 @@
 
 			var lockLabel = unlockCityViewFacade.GetLabelForCity<ILockView>();
 			// A lock label is borrowed from the content factory when the target city has none. The
-			// flow later strips it and returns it to the factory either way.
+			// label swap strips it and returns it to the factory either way.
 			if (lockLabel == null)
 			{
 				lockLabel = _contentFactory.TakeLockLabel();
@@ -94,7 +96,7 @@
 			var unlockAchievementsLabel = unlockCityViewFacade.GetLabelForCity<ICollectionItemsProgressionAchievementsView>();
 
 			// An existing achievements label is detached now so it is not shown with the lock. It
-			// is reattached only after the unlock.
+			// is reattached only when the lock is taken away.
 			if (unlockAchievementsLabel != null)
 			{
 				unlockCityViewFacade.StripLabel(unlockAchievementsLabel);
@@ -102,6 +104,49 @@
 			else
 			{
 				unlockAchievementsLabel = _contentFactory.TakeCollectionItemsProgressionAchievementsLabel();
+			}
+
+			var isSwapped = false;
+
+			// Brings the target city from its locked labels to its unlocked ones. The achievements
+			// label is hidden only when an appearance animation is going to reveal it.
+			void SwapLabels(bool hideForReveal)
+			{
+				// Set first, so a swap that fails halfway is never repeated by Settle and the lock
+				// label cannot be returned to the factory twice.
+				isSwapped = true;
+
+				unlockCityViewFacade.StripLabel(lockLabel);
+				_contentFactory.ReturnLabel(lockLabel);
+
+				unlockCityViewFacade.AttachLabel(unlockAchievementsLabel);
+				_mapSectionsManager.UpdateCityAchievements(_parameters.UnlockedCityId);
+				if (hideForReveal)
+				{
+					unlockAchievementsLabel.Hide();
+				}
+
+				unlockCityViewFacade.UnlockCity();
+			}
+
+			// Runs when the flow is over. It does nothing after a full run, and finishes the unlock
+			// without animation when the flow ended before the swap.
+			void Settle()
+			{
+				if (isSwapped)
+				{
+					return;
+				}
+
+				DetachKeyView();
+
+				// The section may have left the map or been replaced in the meantime. Its old view
+				// must not receive labels then.
+				if (_mapSectionsManager.TryGetMapSectionViewByCityId(_parameters.UnlockedCityId, out var currentSectionView)
+					&& ReferenceEquals(currentSectionView, unlockedSectionView))
+				{
+					SwapLabels(false);
+				}
 			}
 
 			var startCityPosition = cityViewFacade.GetCityRelativePosition(mapView.SectionsContentContainer);
@@ -143,7 +188,7 @@
 			// reaches the lock as the rotation and scroll end. The achievements label is attached,
 			// refreshed and hidden before UnlockCity, so its final appearance animation starts
 			// from hidden.
-			return new Flow(token, "Show unlock city animation")
+			var unlockFlow = new Flow(token, "Show unlock city animation")
 				.WithTask(() => mapView.ScrollToPositionAsync(startCityPosition.Y, token))
 				.WithTask(() => _keyView.ShowKeyAppearanceAnimationAsync(labelAnimationDirection, token))
 				.WithTasks(() => new[]
@@ -156,31 +201,39 @@
 
 				.WithVoid(() => { _keyView.HideKeyAnimation(); })
 				.WithTask(() => lockLabel.ShowUnlockAnimationAsync(labelAnimationDirection, token))
-				.WithVoid(() =>
-						  {
-							  unlockCityViewFacade.StripLabel(lockLabel);
-							  _contentFactory.ReturnLabel(lockLabel);
-						  })
-				.WithVoid(() =>
-						  {
-							  unlockCityViewFacade.AttachLabel(unlockAchievementsLabel);
-							  _mapSectionsManager.UpdateCityAchievements(_parameters.UnlockedCityId);
-							  unlockAchievementsLabel.Hide();
-						  })
-				.WithVoid(() => { unlockCityViewFacade.UnlockCity(); })
-				.WithTask(() => unlockAchievementsLabel.ShowAppearanceAnimationAsync(token))
-				.Run();
+				.WithVoid(() => { SwapLabels(true); })
+				.WithTask(() => unlockAchievementsLabel.ShowAppearanceAnimationAsync(token));
+
+			return PlayToEndAsync(() => unlockFlow.Run(), Settle);
+		}
+
+		// Settles the scene however the flow ends. A cancellation or failure still reaches the
+		// caller through the returned task.
+		private static async Task PlayToEndAsync(System.Func<Task> play, System.Action settle)
+		{
+			try
+			{
+				await play();
+			}
+			finally
+			{
+				settle();
+			}
+		}
+
+		private void DetachKeyView()
+		{
+			// The key view gains a parent only when AnimateAsync gets past both lookups, and loses
+			// it early when the flow is interrupted, so it is detached only if one exists.
+			if (_keyView.HasParent())
+			{
+				_keyView.RemoveFromParent();
+			}
 		}
 
 		public void Dispose()
 		{
-			// The key view gains a parent only when AnimateAsync gets past both lookups, so it is
-			// detached only if one exists.
-			if (_keyView.HasParent())
-			{
-				_keyView.RemoveFromParent();
-			}
-
+			DetachKeyView();
 			_keyView.Dispose();
 		}
 	}
